A configuration that was created from environment variables instead of a file has no file name, and nothing outside the class can give it one. The manager's Save therefore returns false when it reaches such a configuration, so its settings cannot be kept. Let callers choose the file for it. Unusable names should be rejected, and a configuration that already belongs to a file must stay with that file.

The constructor that takes only a SkylineConfiguration sets FileName to null, and its comment says that the manager's Save returns false when it reaches such an object. FileName has a private setter, so after construction no caller can change that null. The manager uses this constructor for the configuration it builds from environment variables, so that configuration can be edited through its properties but never saved. What is missing is a way to move from having no file to having one.

The simplest answer would be to make the setter public, but that allows too much. Any caller could then redirect a configuration that was loaded from a file, or reset its name to null so that Save stops working for it. Wrapping the same SkylineConfiguration again with the two-argument constructor is possible today, but it produces a second AmqpConfiguration, while the manager's dictionary still holds the first one with its null name. I prefer a method, AssignFileName, that works on the existing object and only when FileName is null.

With the present lines, new AmqpConfiguration(configuration) has a null FileName for its whole life. With the new method, calling AssignFileName("local.json") on that object makes FileName return "local.json". A second call with "other.json" throws InvalidOperationException and leaves "local.json" in place. An object that was constructed with a file name refuses the call in the same way. A null argument gives ArgumentNullException, as it does in the file-based constructor. An empty or whitespace-only name gives ArgumentException, because it would only move the failure to the moment of writing. All checks run before the assignment, so a rejected call changes nothing.

The method only records the name exactly as given. It does not touch the disk or turn a relative path into a full one, and the documentation says that writing is left to the manager. Whether Save creates a file that does not exist yet still has to be checked. Id also matters, because the manager keys loaded files by Id in lower case, so a saved file without an Id would probably fail at the next load. Callers can already set Id through its property, so I document that need and do not add a check here. A configuration that nobody assigns a file to keeps its null name, so Save treats it as before.

The header comment says that FileName records where the configuration was read from and that one constructor leaves it null. Both statements need adjusting, because the name can now be supplied later. The tests should pin down the successful assignment, the refusal of a second one with the first name kept, the refusal for an object built with a file name, and the exceptions for null and for a blank string, after which FileName is still null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one deserialized SkylineConfiguration and exposes its connection fields as read/write
  * properties that pass straight through to it, so a change made here changes the wrapped object
- * itself. It also records which file, if any, the configuration was read from. The file-based
- * constructor requires a non-null file name, while the other constructor leaves it null.
+ * itself. It also records which file, if any, the configuration belongs to. The file-based
+ * constructor requires a non-null file name, while the other constructor leaves it null until
+ * AssignFileName supplies one.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,12 +48,39 @@
         public AmqpConfiguration(SkylineConfiguration configuration)
         {
             // A null FileName marks a configuration with no file behind it, and the manager's Save
-            // returns false when it reaches one.
+            // returns false when it reaches one. AssignFileName can supply the name later.
             FileName = null;
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         }
 
+        /// <summary>
+        /// File this configuration belongs to, or null when it has none.
+        /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gives a configuration without a file the name of the file it should be saved to. The
+        /// name is only recorded here; writing the file is left to the manager. Loaded files are
+        /// looked up by Id, so Id should be set before the configuration is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration already has a file.</exception>
+        public void AssignFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The file name must not be blank.", nameof(fileName));
+            }
+            if (FileName != null)
+            {
+                throw new InvalidOperationException("The configuration already belongs to a file.");
+            }
+            FileName = fileName;
+        }
+
         public string Id {
             get => _configuration.Id;
             set => _configuration.Id = value;
